In the mock Sytavan command handler, every command that only changes the robot also has to build its own success reply. Nine handlers end with that step. Eight share the common acknowledgement, while the one that sets persistent option flags spells the same empty Ok reply out by hand. The rule "apply the change, then acknowledge" should be stated once, so that these handlers describe only what happens to the robot and the acknowledgement cannot drift between commands. Replies, robot state and the set of supported commands must stay exactly as they are.

The handler table maps a command id to a function that takes the robot and the packet and returns the reply bytes. That shape suits the two commands that read option flags, because their reply carries data. It suits the commands that change the robot much less. Each of those does one thing to the robot and then has to produce a reply that says nothing except that the command was accepted.

Nine handlers are in that position: saving a macro, setting the LED colour, erasing and appending the OrbBasic program, rolling, data streaming, collision detection, and setting the temporary and the persistent option flags. Eight of them finish by returning Accept(robot, packet). The ninth, HandleSetPersistentOptionFlagsCommand, builds ResponseCode.Ok with packet[4] and an empty array itself, which is exactly the body of Accept. The results agree today, but only because two pieces of text happen to match. If the acknowledgement ever changes, that handler is the one that gets missed.

The cause is the table's delegate type: it forces every entry to return bytes, so a pure state change has to carry a reply along. I want those nine handlers to return nothing, and one small function to turn such a state change into a table entry. AcceptAfter takes an Action over the robot and the packet and returns a function of the table's type, which runs the action and then returns Accept(robot, packet). The table then shows at a glance which commands alter the robot and are acknowledged, which are merely acknowledged, and which answer with data.

The smallest alternative is to make the persistent flags handler call Accept like its neighbours. That removes the odd one out but leaves the same closing step in nine places, and nothing prevents the next handler from spelling the reply out again. With a void handler the compiler helps: a bare method group that returns nothing does not convert to the table's delegate type, so it has to go through AcceptAfter to be registered at all.

Another route is to have the dispatcher send the acknowledgement. It would then need to know which commands answer with data, which means a second table or a null reply with a special meaning. Both spread the knowledge of a command over two spots. I also considered handing the handlers the extracted data instead of the whole packet, since several of them read fixed positions such as 6, 7 and 9. That would shift every offset and tie the reads to the length byte, which could alter what a malformed packet does. It is a separate question, so the offsets stay as they are.

Take a roll packet with 0x2A at index 4, 0x80 at index 6, a heading at indexes 7 and 8, and 1 at index 9. Under the present lines robot.Roll gets that heading and speed 128, and the reply is Ok with sequence number 0x2A and no data. Under the new lines the table entry calls HandleRollCommand, which makes the same Roll call, and then Accept produces the same reply. If index 9 holds 0, the speed passed is 0 in both cases and the acknowledgement is again the same.

For persistent flags, a packet with 0x07 at index 4 and four flag bytes from index 6 stores whatever BitUtils.ConvertTo32Bit makes of those bytes, and replies Ok, 0x07, empty. Afterwards the same conversion runs with the same arguments, and the reply comes from Accept instead of a local copy of it. I leave that conversion call alone, although the temporary flags use BitUtils.ToUInt32: the two probably give the same number, but that would have to be checked first, and this work does not depend on it.

Order and failure matter too. Today the robot changes first and the reply is built second, and AcceptAfter keeps that order. If a packet is too short for a handler's reads, the exception leaves the handler before any reply exists, and it still does, since the wrapper catches nothing. The wrapped delegates are created once, when the table is initialised, and AcceptAfter reads no static field, so initialisation order raises no concern.

Commands registered directly as Accept need no wrapper, because there is no state change to run first. The two commands that read flags keep returning their own bytes. The command parser registers HandleSytavanCommand under device id 2, and that method keeps its signature and its behaviour, so nothing outside this class has to follow.

A test should go through HandleSytavanCommand, not the private handlers. For each of the ten ids that now go through AcceptAfter, including both 0x51 and 0x52 for saving a macro, it should send a well-formed packet and check the robot's state and then the whole reply against an Ok response with the packet's sequence number and no data. One case that sets persistent flags and reads them back would pin the boundary between acknowledged commands and those that answer with data.

@@ -18,24 +18,24 @@
         {
             { 0x01, Accept },                           // set heading
             { 0x02, Accept },                           // stabilization
-            { 0x11, HandleSetDataStreamingCommand },
-            { 0x12, HandleConfigureCollisionDetectionCommand },
-            { 0x20, HandleSetRGBLEDCommand },
+            { 0x11, AcceptAfter(HandleSetDataStreamingCommand) },
+            { 0x12, AcceptAfter(HandleConfigureCollisionDetectionCommand) },
+            { 0x20, AcceptAfter(HandleSetRGBLEDCommand) },
             { 0x21, Accept },                           // back LED
-            { 0x30, HandleRollCommand },
-            { 0x35, HandleSetPersistentOptionFlagsCommand },
+            { 0x30, AcceptAfter(HandleRollCommand) },
+            { 0x35, AcceptAfter(HandleSetPersistentOptionFlagsCommand) },
             { 0x36, HandleGetPersistentOptionFlagsCommand },
-            { 0x37, HandleSetTemporaryOptionFlagsCommand },
+            { 0x37, AcceptAfter(HandleSetTemporaryOptionFlagsCommand) },
             { 0x38, HandleGetTemporaryOptionFlagsCommand },
             { 0x50, Accept },                           // run macro
-            { 0x51, HandleSaveMacroCommand },           // save temporary macro
-            { 0x52, HandleSaveMacroCommand },           // save macro
+            { 0x51, AcceptAfter(HandleSaveMacroCommand) }, // save temporary macro
+            { 0x52, AcceptAfter(HandleSaveMacroCommand) }, // save macro
             { 0x54, Accept },                           // reinitialize macro executive
             { 0x55, Accept },                           // abort macro
             { 0x57, Accept },                           // set macro parameter
             { 0x58, Accept },                           // save macro chunk
-            { 0x60, HandleEraseOrbBasicCommand },
-            { 0x61, HandleAppendOrbBasicFragmentCommand },
+            { 0x60, AcceptAfter(HandleEraseOrbBasicCommand) },
+            { 0x61, AcceptAfter(HandleAppendOrbBasicFragmentCommand) },
             { 0x62, Accept },                           // run OrbBasic program
             { 0x63, Accept }                            // abort OrbBasic program
         };
@@ -55,34 +55,30 @@
         /// <summary>
         /// The payload is the macro id, two flag bytes and the macro's commands.
         /// </summary>
-        private static byte[] HandleSaveMacroCommand(MockNativeRobot robot, byte[] packet)
+        private static void HandleSaveMacroCommand(MockNativeRobot robot, byte[] packet)
         {
             robot.SavedMacro = Payload(packet);
-            return Accept(robot, packet);
         }
 
         /// <summary>
         /// The payload is red, green and blue, then a flag byte.
         /// </summary>
-        private static byte[] HandleSetRGBLEDCommand(MockNativeRobot robot, byte[] packet)
+        private static void HandleSetRGBLEDCommand(MockNativeRobot robot, byte[] packet)
         {
             robot.LedColor = Payload(packet).Take(3).ToArray();
-            return Accept(robot, packet);
         }
 
-        private static byte[] HandleEraseOrbBasicCommand(MockNativeRobot robot, byte[] packet)
+        private static void HandleEraseOrbBasicCommand(MockNativeRobot robot, byte[] packet)
         {
             robot.OrbBasicProgram.Clear();
-            return Accept(robot, packet);
         }
 
         /// <summary>
         /// A fragment's first byte names the storage area; the program text follows.
         /// </summary>
-        private static byte[] HandleAppendOrbBasicFragmentCommand(MockNativeRobot robot, byte[] packet)
+        private static void HandleAppendOrbBasicFragmentCommand(MockNativeRobot robot, byte[] packet)
         {
             robot.OrbBasicProgram.AddRange(Payload(packet).Skip(1));
-            return Accept(robot, packet);
         }
 
         /// <summary>
@@ -100,39 +96,48 @@
         }
 
         /// <summary>
+        /// Makes the handler of a command that only changes the robot: it applies the change, then
+        /// answers Ok without data.
+        /// </summary>
+        private static Func<MockNativeRobot, byte[], byte[]> AcceptAfter(Action<MockNativeRobot, byte[]> apply)
+        {
+            return (robot, packet) =>
+            {
+                apply(robot, packet);
+                return Accept(robot, packet);
+            };
+        }
+
+        /// <summary>
         /// Data: speed (0 to 255), heading (2 bytes), mode; mode 0 stops.
         /// </summary>
-        private static byte[] HandleRollCommand(MockNativeRobot robot, byte[] packet)
+        private static void HandleRollCommand(MockNativeRobot robot, byte[] packet)
         {
             robot.Roll(BitUtils.ToUInt16(packet, 7), packet[9] == 0 ? (byte)0 : packet[6]);
-            return Accept(robot, packet);
         }
 
         /// <summary>
         /// Data: divisor of 400 Hz (2 bytes), frames per packet (2), mask bits 31 to 0 (4), packet
         /// count (1), mask bits 63 to 32 (4). One frame a packet, streaming until an empty mask.
         /// </summary>
-        private static byte[] HandleSetDataStreamingCommand(MockNativeRobot robot, byte[] packet)
+        private static void HandleSetDataStreamingCommand(MockNativeRobot robot, byte[] packet)
         {
             ulong mask = BitUtils.ToUInt32(packet, 10) | ((ulong)BitUtils.ToUInt32(packet, 15) << 32);
             robot.SetDataStreaming(mask, Math.Max(1, (int)BitUtils.ToUInt16(packet, 6)));
-            return Accept(robot, packet);
         }
 
         /// <summary>
         /// Data: method (0 turns detection off), then thresholds and dead time, which the mock does
         /// not use.
         /// </summary>
-        private static byte[] HandleConfigureCollisionDetectionCommand(MockNativeRobot robot, byte[] packet)
+        private static void HandleConfigureCollisionDetectionCommand(MockNativeRobot robot, byte[] packet)
         {
             robot.CollisionDetectionEnabled = packet[6] != 0;
-            return Accept(robot, packet);
         }
 
-        private static byte[] HandleSetTemporaryOptionFlagsCommand(MockNativeRobot robot, byte[] packet)
+        private static void HandleSetTemporaryOptionFlagsCommand(MockNativeRobot robot, byte[] packet)
         {
             robot.TemporaryOptionFlags = BitUtils.ToUInt32(packet, 6);
-            return Accept(robot, packet);
         }
 
         private static byte[] HandleGetTemporaryOptionFlagsCommand(MockNativeRobot robot, byte[] packet)
@@ -140,12 +145,11 @@
             return MockResponseFactory.MakeResponse(ResponseCode.Ok, packet[4], BitUtils.ConvertToByteArray(robot.TemporaryOptionFlags, 4));
         }
 
-        private static byte[] HandleSetPersistentOptionFlagsCommand(MockNativeRobot robot, byte[] packet)
+        private static void HandleSetPersistentOptionFlagsCommand(MockNativeRobot robot, byte[] packet)
         {
             // The four flag bytes follow the length byte at index 5.
             var index = 6;
             robot.PersistentOptionFlags = BitUtils.ConvertTo32Bit(packet, ref index, 4, false);
-            return MockResponseFactory.MakeResponse(ResponseCode.Ok, packet[4], new byte[0]);
         }
 
         private static byte[] HandleGetPersistentOptionFlagsCommand(MockNativeRobot robot, byte[] packet)
